SymmetricExceptWith enumerates its argument twice, so a sequence that can only be consumed once loses its first element and the set ends up wrong. It should consume the sequence once, leave the set unchanged if the sequence throws, and keep ignoring empty input.

SymmetricExceptWith first calls other.Any() to decide whether there is anything to do, then passes the same other to mHash.SymmetricExceptWith. Any() starts an enumeration, pulls one element and discards it. That is harmless for a list, but not for a sequence that consumes its source, such as an iterator that drains a queue: the element taken by Any() never reaches mHash. The comment above the method even documents the double enumeration.

Take a set holding 1 and an iterator that dequeues 1 and then 2. Today Any() removes the 1, mHash only sees 2, and the set becomes {1, 2}; the correct result is {2}. If the queue holds only 1, the set stays {1} and mListDirty is still raised, although the set should become empty. By copying other into a local HashSet first, I get {2} and the empty set respectively, because every element is captured in a single pass.

I still need to know whether the argument was empty, so that an empty call leaves mListDirty alone. Calling mHash.SymmetricExceptWith directly and comparing Count before and after is not enough: going from {1} to {2} keeps Count at 1, and the list would wrongly stay clean. A copy answers the question exactly. Its elements are distinct, and each one is either added or removed, so a non-empty copy always changes the set. That also makes the present remark about the set ending up the same untrue, so the comment needs rewriting. The price is one temporary set per call. The copy uses the default comparer, as mHash probably does too.

Because the copy finishes before mHash is touched, a source that throws midway leaves both the set and the flag as they were. A null argument still raises ArgumentNullException, though the parameter name it reports may differ. With Any() gone, the System.Linq import should have no remaining use, which a build will confirm. Tests should pin down the draining iterator, an empty argument, a source that throws, and the {1} to {2} case, including that serialization afterwards picks up the 2.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace VALSANO.Unity
@@ -132,15 +131,19 @@
         }
 
         /// <summary>
-        /// Marks dirty whenever other has any element, even if the set ends up the same. Any()
-        /// enumerates other once before the set operation enumerates it again.
+        /// Copies other first, so it is read only once and the set is untouched if reading it
+        /// throws. The copy holds distinct elements and each one is either added or removed, so a
+        /// non-empty copy always changes the set. Comparing Count before and after would miss a
+        /// call that adds as many elements as it removes.
         /// </summary>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            if (other.Any())
-            {
-                mListDirty = true;
-                mHash.SymmetricExceptWith(other);
+            HashSet<T> toggled = new HashSet<T>(other);
+
+            if (toggled.Count > 0)
+            {
+                mHash.SymmetricExceptWith(toggled);
+                mListDirty = true;
             }
         }
 
